The count of cards that could still complete a two-card set only looks at cards already played on the table. Cards the player knows are out of reach for some other reason, most obviously cards sitting elsewhere in their own hand, still count as live. So a pair like 5c 6c reports 2 even when the player holds 7c in another set. Callers should be able to pass an optional list of such known cards and have them treated as unavailable. This should apply to same-rank pairs, runs and the dead-card listing. Existing calls must give exactly today's results.

All counting in this class checks a single source: `BanChoi.mangCacBaiDaDanh`, indexed by suit and by rank minus one, where a value above zero means the card was played. `soCayCoTheAnCaNgang` starts at 2 and loses one for each of the four suits whose card of this rank was played. `soCayCoTheAnCaDoc` orders the two cards, returns 0 for different suits or a gap over 2, and otherwise checks the one or two neighbouring ranks that could complete the run. Ace and king edges are handled through `BC.AT` and `BC.K`. Nothing else can make a card count as gone.

That is the gap. A card can be unreachable without being on the table. The usual case is a card the player holds in another combination. A card an opponent is known to hold is another. Today a caller can only get a correct count by temporarily writing into the shared played-cards array, which is fragile. I want an optional extra list of known cards that the counting treats exactly like played ones.

I will add a trailing parameter `cacCayDaBiet` with a default of null. I will thread it through `soCayCoTheAn`, `soCayCoTheAnCaNgang`, both `soCayCoTheAnCaDoc` overloads and `cacCayQueTrongCa`. Because the parameter is optional and comes last, existing calls such as `soCayCoTheAnCaDoc(listDanh[i], listIn[j])` and `soCayCoTheAn(boBai)` keep compiling and keep their results. Overload resolution between the list form and the two-card form of `soCayCoTheAnCaDoc` stays unambiguous, since the first parameter is a `List<BC>` in one and a `BC` in the other.

Rather than repeat the list scan at every check, I will add one private helper, `daMat(chat, so, cacCayDaBiet)`. It takes a suit and a one-based rank, returns true if the played-cards array marks it, and otherwise scans the list for a card with the same `Chat` and `So`. The four index expressions in the run logic then become rank arithmetic that reads more plainly:
- `[ca1.So - 2]` is the card one below, `ca1.So - 1`.
- `[ca2.So]` is the card one above, `ca2.So + 1`.
- `[ca1.So]` in the gap branch is the middle card, `ca1.So + 1`.
The ace and king short-circuits stay in front, so the helper is never asked about rank 0 or 14. I considered passing a second boolean array in the same shape as `mangCacBaiDaDanh`. A list of `BC` is what callers already hold, though, and building a 4-by-13 array per call would be clumsier.

The same-rank count has one trap. A caller will naturally pass the whole hand, and that includes the pair's own two cards. Those share the rank being checked, so without care they would knock the count down and could drive it below zero. I will loop over the four suits and, for the two suits the pair itself occupies, pass null instead of the list. The played-cards array is still checked for every suit, as today. The run logic has no such trap: the cards it asks about are never the two cards of the set itself. For `cacCayQueTrongCa` I simply forward the list to each pairwise run check. The existing comment above the four suit checks no longer covers the whole truth, so I will extend it to mention the list and the pair exception.

Two examples, with nothing played. Under the present lines, `soCayCoTheAn` on 5c 6c gives 2: neither 4c nor 7c is marked. Under the new lines the same call without a list still gives 2, but with a list holding 7c it gives 1. If the list is the whole hand 5c 6c 7c, the answer is also 1, because 5c and 6c are never asked about. For 5c 7c the gap branch starts at 1 and gives 1 today. With 6c in the list it gives 0.

For a same-rank pair such as 8b 8t on an empty table, the present code gives 2. With a list holding one of the other two eights it gives 1. With a list holding 8b and 8t themselves it still gives 2, because those suits skip the list.

Tests should first pin down that every existing expectation holds with no list given, including the `"3-Co"` result of `cacCayQueTrongCa`. They should then cover:
- a run neighbour supplied only through the list;
- the middle card of a gapped pair supplied through the list;
- a same-rank pair whose own cards appear in the list without lowering the count;
- a played card and a listed card that are the same card, which must lower the count only once.
That last case holds because `daMat` answers a yes-or-no question per card rather than adding counts.

@@ -8,46 +8,41 @@
 
 public class KiemTraCa
 {
-	public static int soCayCoTheAn(List<BC> ca)
+	// cacCayDaBiet: optional cards known to be out of reach (e.g. held elsewhere), treated as played.
+	public static int soCayCoTheAn(List<BC> ca, List<BC> cacCayDaBiet = null)
 	{
 		int soCay;
 		if (ca [0].So == ca [1].So) {
-			soCay = soCayCoTheAnCaNgang (ca);
+			soCay = soCayCoTheAnCaNgang (ca, cacCayDaBiet);
 		} else {
-			soCay = soCayCoTheAnCaDoc(ca);
+			soCay = soCayCoTheAnCaDoc(ca, cacCayDaBiet);
 		}
 		return soCay;
 	}
-	public static int soCayCoTheAnCaNgang (List<BC> ca)
+	public static int soCayCoTheAnCaNgang (List<BC> ca, List<BC> cacCayDaBiet = null)
 	{
 		int soCay = 2;
-		// Starts at 2 and loses one for each of the four suits whose card of this rank was played.
-		int chi = ca [0].So - 1;
-		if (BanChoi.mangCacBaiDaDanh [0] [chi] > 0) {
-			soCay--;
-		}
-		if (BanChoi.mangCacBaiDaDanh [1] [chi] > 0) {
-			soCay--;
-		}
-		if (BanChoi.mangCacBaiDaDanh [2] [chi] > 0) {
-			soCay--;
-		}
-		if (BanChoi.mangCacBaiDaDanh [3] [chi] > 0) {
-			soCay--;
+		// Starts at 2 and loses one for each of the four suits whose card of this rank was played
+		// or is in cacCayDaBiet. The set's own two cards are never taken from cacCayDaBiet.
+		for (int chat = 0; chat < 4; chat++) {
+			bool laCayTrongCa = chat == ca [0].Chat || chat == ca [1].Chat;
+			if (daMat (chat, ca [0].So, laCayTrongCa ? null : cacCayDaBiet)) {
+				soCay--;
+			}
 		}
 		
 		return soCay;
 	}
 	
 	// Tra ve danh sach cac cay bai da danh trong ca
-	public static List<BC> cacCayQueTrongCa(List<BC> ca) {
+	public static List<BC> cacCayQueTrongCa(List<BC> ca, List<BC> cacCayDaBiet = null) {
 		List<BC> listValue = new List<BC>();
 		bool isOld = false ;
 		for(int i = 0 ; i < ca.Count - 1 ;i++)
 		{
 			// isOld records that the previous pair still had live cards, so ca[i] is skipped after
 			// a live pair.
-			if(soCayCoTheAnCaDoc(new List<BC>(){ca[i],ca[i+1]}) == 0)
+			if(soCayCoTheAnCaDoc(new List<BC>(){ca[i],ca[i+1]}, cacCayDaBiet) == 0)
 			{
 				if(isOld == false)
 				{
@@ -66,11 +61,11 @@
 		return listValue;
 	}
 	
-	public static int soCayCoTheAnCaDoc(List<BC> ca) {
-		return soCayCoTheAnCaDoc (ca [0], ca [1]);
+	public static int soCayCoTheAnCaDoc(List<BC> ca, List<BC> cacCayDaBiet = null) {
+		return soCayCoTheAnCaDoc (ca [0], ca [1], cacCayDaBiet);
 	}
 	
-	public static int soCayCoTheAnCaDoc(BC _ca1, BC _ca2)
+	public static int soCayCoTheAnCaDoc(BC _ca1, BC _ca2, List<BC> cacCayDaBiet = null)
 	{
 		BC ca1 ;
 		BC ca2 ;
@@ -94,25 +89,41 @@
 			// Ca A Len Tu
 			if (ca1.So == BC.AT) {
 				soCay--;
-			} else if (BanChoi.mangCacBaiDaDanh [ca1.Chat] [ca1.So - 2] > 0) {
+			} else if (daMat (ca1.Chat, ca1.So - 1, cacCayDaBiet)) {
 				soCay--;
 			}
 			
 			// Ca J Xuong
 			if (ca2.So == BC.K) {
 				soCay--;
-			} else if (BanChoi.mangCacBaiDaDanh [ca2.Chat] [ca2.So] > 0) {
+			} else if (daMat (ca2.Chat, ca2.So + 1, cacCayDaBiet)) {
 				soCay--;
 			}
 		} else {
 			
 			// Ca Doi A Xuong
 			soCay--;
-			if (BanChoi.mangCacBaiDaDanh [ca1.Chat] [ca1.So] > 0) {
+			if (daMat (ca1.Chat, ca1.So + 1, cacCayDaBiet)) {
 				soCay--;
 			}
 		}
 		return soCay;
 	}
 	
+	// True if the card of suit chat and rank so (1-based) was played or is in cacCayDaBiet.
+	private static bool daMat(int chat, int so, List<BC> cacCayDaBiet)
+	{
+		if (BanChoi.mangCacBaiDaDanh [chat] [so - 1] > 0) {
+			return true;
+		}
+		if (cacCayDaBiet != null) {
+			foreach (BC cay in cacCayDaBiet) {
+				if (cay.Chat == chat && cay.So == so) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
 }
